The administration tests check that an action reaches the row it is aimed at, but never that it stops there. A password change, an operator delete, a permission copy, a forced logoff, a computer approval with its user link, or the viewing and deleting of a notice could hit every similar row, and the suite would still pass. That is the costliest way these pages could go wrong, because it damages records nobody selected. Please cover each of these actions with a second, comparable record present, and show that it comes through untouched. The existing checks stay as they are.

The checks that close these tests all look at one record. After an operator is deleted, the counts in t_sys_operator and t_sys_oper_roles are taken for operId and must be 0. After a forced logoff, the count in t_sys_connection is taken for the one guid. After a notice is deleted, the count is taken for its flowId. Each proves that the action arrived, and none says anything about where it ended.

The gap matters because these pages write with statements that depend on a key arriving correctly from a hidden field. If the condition on that key were too wide, or matched a shared value such as a branch, a role or an address, the chosen row would still be gone or changed. A test that only looks at the chosen row cannot tell a precise statement from a sweeping one, so the closing assertions would hold in both cases.

Take the operator delete with u equal to 7k2. The present lines delete Z7k2 and read two zeros. Suppose the role links were removed by role instead of by operator: the links of Z7k2 are gone, both counts are 0, and the test passes. With a second operator W7k2 holding the same role 0001, reading its role_id then gives null where 0001 is expected, and the new case fails. When the delete is precise it reads 0001 and passes.

The forced logoff behaves the same way. The present lines send the guid, a tab and 1002 in hidFlowId and then expect a count of 0 for that guid. If the page removed connections by address, G7k2 would be gone and that count would be right. In the new case H7k2 sits at the same address 10.9.7k2 under operator 1003, so a delete by address leaves 0 where the last assertion wants 1.

I choose the second record so that it resembles the first as closely as the situation allows. A neighbour that differs in everything would survive even a careless statement and prove little. So the two operators share branch and role, the two connections share an address, the two operators in the password case share the starting password, and the two computers are answered by the same keyword search.

One likeness I leave out on purpose: the two connections belong to different operators. The hidden field carries both the guid and the operator id, so the page may well mean to end every connection of that operator. I cannot settle that from the assertions here, and a test should not decide it by accident. Using 1002 and 1003 pins only what must hold under either reading.

The simplest alternative is to add a neighbour and an extra assertion to each existing test. I decide against it because those tests already walk through several steps each, and a failure there would say little about which promise is broken. Separate facts carry the promise in their names, and the existing ones keep every check exactly as it stands. The cost is some repeated setup, which I accept.

A shared helper that snapshots a table before and after an action is another option. It would catch any stray write, but it would also react to rows the pages legitimately touch along the way, such as connection records, and its failures would be hard to read. Naming one neighbour and one column per case is narrower, yet it reads as plainly as the assertions already in place.

Each new case also has to show that its action happened. A page that does nothing leaves the neighbour untouched too, so an assertion about the neighbour alone could pass for the wrong reason. That is why every case checks the target first: the stored password of the signed-in operator differs from the old value, the deleted operator counts 0, the copied role reads 0001, and the approved computer counts 1 with approve_flag true.

The password case compares stored values rather than logging in. I read oper_pw of the second operator before the change and require the same string afterwards, while the first operator's stored value must no longer equal it. Both rows are inserted with the same encrypted starting password, so an update that matched on the old password instead of the operator would alter both and be caught. No login is needed for that, and the login checks beside it remain untouched.

For the permission copy, the present lines pass the target together with 1001 and then read the target's role. The new case passes only the target and leaves a third operator, V plus the suffix, unticked. It first asserts that this operator is offered in gvOperaters, since being offered and not chosen is the interesting situation. Afterwards that operator must have no row in t_sys_oper_roles, and because it is inserted without a role, any row found would come from the copy.

The computer case depends on ticking the right check box. The grid holds two rows, so I look up the control whose value is the wanted address and require the match to be non-empty; otherwise an unmatched pattern would put the tick on a field with no name. No branch is typed, because the branch is not what this case is about. The same page then links operator 1002 to the selected computer, and the other computer must have no link at all. Stopping a computer is a different button and stays outside this work.

The notice case covers two actions, viewing and deleting, because both take the same flow id. After the first notice is opened, the list must show it as 已读 while the second still reads 未读. A read mark keyed on the reader alone would turn both, and that assertion would fail. After the delete, the first count is 0 and the second notice is still found by its subject. Both are published through the input page, so they are as alike as the page makes them.

Every value I insert carries the suffix u, in the id, the address, the guid or the subject, and the cleanup after each fact probably relies on exactly that. I also keep the new ids to one letter plus the suffix, the same shape as the present ones, because the column widths may be tight and a longer id would test the wrong thing. What still has to be checked against a database is that the pages really are this precise. If one is not, the failing fact names the action that reaches too far.

@@ -145,6 +145,24 @@
         }
 
         [Fact]
+        public void A_changed_password_leaves_the_password_of_another_operator_as_it_was()
+        {
+            string operId = "P" + u, other = "Q" + u;
+            // Both start from the same password, so a save matching on it would change both.
+            foreach (string id in new[] { operId, other })
+            {
+                Db.Exec("insert into t_sys_operator (oper_id, oper_name, oper_pw, branch_no, oper_status) values ({0}, {1}, {2}, '0000', '正常')",
+                    id, "改密" + id, SIConverter.Encrypt("old" + u));
+            }
+            string stored = Scalar<string>("select oper_pw from t_sys_operator where oper_id = {0}", other);
+
+            var c = new PageClient(operId).Open("ProCode/Adm/ModifyPwd.aspx", "C201");
+            c.Set("txtOperatorPwd", "old" + u).Set("txtNewPwd", "new" + u).Set("txtNewPwd2", "new" + u).Click("btnSave");
+            Assert.NotEqual(stored, Scalar<string>("select oper_pw from t_sys_operator where oper_id = {0}", operId));
+            Assert.Equal(stored, Scalar<string>("select oper_pw from t_sys_operator where oper_id = {0}", other));
+        }
+
+        [Fact]
         public void An_operator_added_on_its_detail_page_logs_in_up_to_the_licence_and_is_listed_and_deleted()
         {
             string operId = "Z" + u;
@@ -183,6 +201,22 @@
         }
 
         [Fact]
+        public void Deleting_an_operator_leaves_another_of_the_same_branch_and_role()
+        {
+            string operId = "Z" + u, other = "W" + u;
+            AddOperator(operId, "删除" + u, "pw" + u);
+            AddOperator(other, "保留" + u, "pw" + u);
+
+            var list = new PageClient().Open("ProCode/Adm/Operator.aspx", "E301");
+            list.Set("txtOperorId", operId).Click("btnQuery");
+            list.Set("hidOperatorID", operId).Click("btnDelete");
+            Assert.Equal(0, Scalar<int>("select count(1) from t_sys_operator where oper_id = {0}", operId));
+            Assert.Equal("保留" + u, Scalar<string>("select oper_name from t_sys_operator where oper_id = {0}", other));
+            // Both held role 0001, so the link is checked as well as the operator row.
+            Assert.Equal("0001", Scalar<string>("select role_id from t_sys_oper_roles where oper_id = {0}", other));
+        }
+
+        [Fact]
         public void Operator_detail_refuses_a_duplicate_code_and_keeps_the_password_when_the_box_is_left_empty()
         {
             string operId = "Y" + u;
@@ -220,6 +254,24 @@
             c.Set("hidCheckedOper", dst + ",1001").Click("btnCopySave");
             Assert.Contains("复制权限成功", c.Alerts);
             Assert.Equal("0001", Scalar<string>("select role_id from t_sys_oper_roles where oper_id = {0}", dst));
+        }
+
+        [Fact]
+        public void Copying_permissions_passes_over_an_offered_operator_that_was_not_chosen()
+        {
+            string src = "S" + u, dst = "T" + u, other = "V" + u;
+            AddOperator(src, "来源" + u, "pw");
+            foreach (string id in new[] { dst, other })
+            {
+                Db.Exec("insert into t_sys_operator (oper_id, oper_name, branch_no) values ({0}, {1}, '0000')", id, "目标" + id);
+            }
+
+            var c = new PageClient().Open("ProCode/Adm/Operator.aspx", "E301");
+            c.Set("hidOperatorID", src).Click("btnGrintCoty");
+            Assert.Contains(c.Rows("gvOperaters"), r => r.Contains(other));
+            c.Set("hidCheckedOper", dst).Click("btnCopySave");
+            Assert.Equal("0001", Scalar<string>("select role_id from t_sys_oper_roles where oper_id = {0}", dst));
+            Assert.Equal(0, Scalar<int>("select count(1) from t_sys_oper_roles where oper_id = {0}", other));
         }
 
         [Fact]
@@ -278,6 +330,23 @@
         }
 
         [Fact]
+        public void Forcing_one_operator_off_leaves_another_connected_from_the_same_address()
+        {
+            string guid = "G" + u, other = "H" + u, ip = "10.9." + u;
+            Db.Exec("insert into t_sys_connection (oper_guid, oper_id, branch_no, ip_addr, login_time) values ({0}, '1002', '0000', {1}, {2})",
+                guid, ip, DateTime.Now);
+            Db.Exec("insert into t_sys_connection (oper_guid, oper_id, branch_no, ip_addr, login_time) values ({0}, '1003', '0000', {1}, {2})",
+                other, ip, DateTime.Now);
+            var c = new PageClient().Open("ProCode/Adm/OperatorStop.aspx", "E304");
+            c.Set("txtComputer", ip).Click("btnQuery");
+            Assert.Contains(c.Rows("gvRpt"), r => r.Contains(other) && r.Contains("1003"));
+
+            c.Set("hidFlowId", guid + "\t1002").Click("btnDelect");
+            Assert.Equal(0, Scalar<int>("select count(1) from t_sys_connection where oper_guid = {0}", guid));
+            Assert.Equal(1, Scalar<int>("select count(1) from t_sys_connection where oper_guid = {0}", other));
+        }
+
+        [Fact]
         public void A_computer_is_approved_for_a_branch_and_given_a_user()
         {
             string mac = "AA-" + u;
@@ -304,6 +373,29 @@
             c.Set("hidSelectedMac", mac).Set("hidUsers", "1002").Click("btnAddUser");
             Assert.Contains(c.Rows("gvUsers"), r => r.Contains("1002"));
             Assert.Equal(1, Scalar<int>("select count(1) from t_sys_operator_mac where mac_addr = {0} and oper_id = '1002'", mac));
+        }
+
+        [Fact]
+        public void A_listed_computer_left_unticked_is_neither_approved_nor_given_the_user()
+        {
+            string mac = "AA-" + u, other = "AC-" + u;
+            foreach (string addr in new[] { mac, other })
+            {
+                Db.Exec("insert into t_sys_mac (mac_id, mac_name, mac_addr, approve_flag) values ({0}, {1}, {0}, false)", addr, "PC" + u);
+            }
+            var c = new PageClient().Open("ProCode/Adm/macApproval.aspx", "E305");
+            c.Set("txtKeyword", u).Click("btnQuery");
+            Assert.Contains(c.Rows("gvMac"), r => r.Contains(other) && r.Contains("未审核"));
+            // With two rows listed, the tick must land on the row of this address.
+            string check = Regex.Match(c.Html, "name=\"([^\"]*chkMacGrant)\"[^>]*value=\"" + mac + "\"").Groups[1].Value;
+            Assert.NotEqual("", check);
+            c.Set(check, mac).Click("btnPass");
+            Assert.Equal(1, Scalar<int>("select count(1) from t_sys_mac where mac_addr = {0} and approve_flag = {1}", mac, true));
+            Assert.Equal(1, Scalar<int>("select count(1) from t_sys_mac where mac_addr = {0} and approve_flag = {1}", other, false));
+
+            c.Set("hidSelectedMac", mac).Set("hidUsers", "1002").Click("btnAddUser");
+            Assert.Equal(1, Scalar<int>("select count(1) from t_sys_operator_mac where mac_addr = {0}", mac));
+            Assert.Equal(0, Scalar<int>("select count(1) from t_sys_operator_mac where mac_addr = {0}", other));
         }
 
         [Fact]
@@ -339,6 +431,29 @@
         }
 
         [Fact]
+        public void Viewing_and_deleting_one_notice_leaves_another_unread_and_in_place()
+        {
+            string subject = "公告" + u, other = "通知" + u;
+            string referer = Site.Url + "/ProCode/Amd/PublicNotice.aspx?menuId=E401";
+            foreach (string s in new[] { subject, other })
+            {
+                var input = new PageClient().Open("ProCode/Amd/PublicNoticeInput.aspx?type_id=&type=1", null, referer);
+                input.Set("txtTo$txtNO", "0000").Set("jalvonor_subject", s).Set("jalvonor_detail", "内容").Click("btnSave");
+                Assert.Contains("发布成功！", input.Alerts);
+            }
+            decimal flowId = Scalar<decimal>("select flow_id from t_sys_mailmsg_info where jalvonor_subject = {0}", subject);
+
+            new PageClient().Open("ProCode/Amd/PublicNoticeInput.aspx?type_id=" + flowId + "&type=3", null, referer);
+            var list = new PageClient().Open("ProCode/Amd/PublicNotice.aspx", "E401");
+            Assert.Contains(list.Rows("gvJalvonor"), r => r.Contains(subject) && r.Contains("已读"));
+            Assert.Contains(list.Rows("gvJalvonor"), r => r.Contains(other) && r.Contains("未读"));
+
+            list.Set("HFlowID2", flowId.ToString()).Click("btnDelete");
+            Assert.Equal(0, Scalar<int>("select count(1) from t_sys_mailmsg_info where jalvonor_subject = {0}", subject));
+            Assert.Equal(1, Scalar<int>("select count(1) from t_sys_mailmsg_info where jalvonor_subject = {0}", other));
+        }
+
+        [Fact]
         public void A_computer_without_a_branch_shows_no_branch_and_is_approved_and_stopped_without_one()
         {
             string mac = "AB-" + u;
